Relation filters in the advanced search can only be combined one way: every row has to be satisfied by its own relation. Someone looking for entities that meet at least one of several rows must run separate searches. Offer that looser choice, keep today's strict behaviour as the default, and return to it when the filters are reset.

AllFiltersMatches implements a single rule: each row needs a distinct relation, and the result is true only once every row is used up. That suits "has this friend and that rival", but there is no way to ask for "has this friend or that rival". The rows can be narrowed, yet nothing lets the user say how they combine, so that choice has to live beside them.

I make it a bindable boolean, MatchAnyFilter, which is false unless someone sets it. It raises change notification through RaiseAndSetIfChanged like SelectedItem does; that helper is probably generic enough to take a bool, as it already serves different property types. The check goes inside AllFiltersMatches rather than in a second method, because the club and person view models both return `relations is not null && AllFiltersMatches(relations)`, so both gain the option as they stand and a null list still fails. The loose rule gets its own branch ahead of itemsToVerify, since counting distinct relations has no meaning when one hit is enough. I use foreach over relations there, as the strict path does, so nothing new is assumed about RelationList.

Take rows A and B and an entity whose only relation r1 matches A but not B. Today r1 uses up A, B stays unmatched, and the result is false. With MatchAnyFilter set, r1 satisfies one row and the result is true; with it unset, the result is still false. If r1 matches neither row, both modes give false. An empty row list must keep returning true in either mode, otherwise turning the option on before adding a row would hide every entity; that is why the branch also requires Items.Any().

ResetFilters has to put the option back to false as well, or a cleared search would silently keep the loose rule for the next rows. The view still needs a control bound to the property, which is separate work. Tests should pin down the A/B example in both modes, the empty row list with the option on, an empty relation list with one row giving false, and the option being false after a reset.

@@ -62,6 +62,18 @@
             set => this.RaiseAndSetIfChanged(ref selectedItem, value);
         }
 
+        private bool matchAnyFilter;
+
+        /// <summary>
+        /// When true, one row matched by any relation is enough. When false, the default, every
+        /// row must be matched by a relation of its own.
+        /// </summary>
+        public bool MatchAnyFilter
+        {
+            get => matchAnyFilter;
+            set => this.RaiseAndSetIfChanged(ref matchAnyFilter, value);
+        }
+
         public void UpdateDataFromGameContext(GameContext gameContext)
         {
             this.gameContext = gameContext;
@@ -121,9 +133,22 @@
         /// relation can satisfy at most one row. Example: rows A and B, relation r1 matching both
         /// and r2 matching only B. r1 takes A, the first in order, and r2 takes B, so the result is
         /// true. With no rows the method returns true.
+        /// If MatchAnyFilter is set, a single row matched by a single relation is enough instead.
         /// </summary>
         protected bool AllFiltersMatches(RelationList relations)
         {
+            if (MatchAnyFilter && Items.Any())
+            {
+                foreach (var relation in relations)
+                {
+                    if (Items.Any(item => item.Matches(relation)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             var itemsToVerify = Items.ToList();
             foreach (var relation in relations)
             {
@@ -149,6 +174,7 @@
 
         public void ResetFilters()
         {
+            MatchAnyFilter = false;
             Items.Clear();
             SelectedItems.Clear();
             SelectedItem = null;
